In the new user/role dialog, the entries of the check list can only be ticked one at a time, which is tedious when most of them should be assigned. Ctrl+A in that list should tick every entry, and untick them all when everything is already ticked.

The check list is set up with CheckOnClick and a single ItemCheck handler, so each entry has to be toggled on its own. Nothing attached to checkedListBoxLeftSide in its setup reacts to a key combination that acts on the whole list. With five entries and two ticked, ticking the rest takes three separate actions, and clearing them all afterwards takes five more.

I want a KeyDown handler on the list itself, so the shortcut works only while the list has focus and Ctrl+A in a text box is left alone. A button would need a new caption and space in the layout, which is a lot for a convenience. I compare KeyData with exactly Control plus A, so Ctrl+Shift+A and a plain A are not caught. Setting SuppressKeyPress also marks the key as handled, so the list does not go on to process it as typed input.

The direction comes from comparing the number of checked items with the total. With two of five ticked, 2 is less than 5, so all five end up ticked; pressing again compares 5 with 5 and unticks them all. A partly ticked list therefore always fills up first. An empty list gives 0 against 0 and the loop does nothing. Going through SetItemChecked matters, because it raises ItemCheck for each entry whose state really changes. The existing handler then still calls LoadPermissions, and whatever it refreshes should follow the new ticks just as it does after clicks. In the two-of-five case that means three calls, which should be harmless for a list of this kind.

A test should pin down the partly ticked, fully ticked and empty lists, and that a plain A changes no ticks through this handler. It is also worth checking by hand that the permission display ends up the same as after ticking each entry individually.

@@ -458,6 +458,26 @@
                 if (!this.isInitializing)
                 {
                     this.LoadPermissions(e);
+                }
+            }
+
+            /// <summary>
+            /// Event handler for key down in the check list.
+            /// Ctrl+A checks all entries, or unchecks them when all are checked already.
+            /// </summary>
+            /// <param name="sender">Event sender.</param>
+            /// <param name="e">Event arguments.</param>
+            private void ListBoxItemsChecked_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    bool checkAll = this.checkedListBoxLeftSide.CheckedItems.Count < this.checkedListBoxLeftSide.Items.Count;
+                    for (int index = ConstantValues.ZeroIndex; index < this.checkedListBoxLeftSide.Items.Count; ++index)
+                    {
+                        this.checkedListBoxLeftSide.SetItemChecked(index, checkAll);
+                    }
+
+                    e.SuppressKeyPress = true;
                 }
             }
 
@@ -593,6 +613,7 @@
                 this.checkedListBoxLeftSide.CheckOnClick = true;
                 this.checkedListBoxLeftSide.FormattingEnabled = true;
                 this.checkedListBoxLeftSide.Name = "checkedListBoxLeftSide";
+                this.checkedListBoxLeftSide.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxItemsChecked_KeyDown);
                 this.checkedListBoxLeftSide.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListBoxItemsChecked_ItemCheck);
                 // 
                 // panelLeftSideLeftSidePanel
